The volume knobs only catch up after the slider travels a fair distance, so a small nudge, or the tail end of a longer drag, leaves them showing an old position. They should also match once the slider is left still, after a wait that can be tuned per slider.

Update refreshes the knobs only when the slider's x differs from previousPosition.x by more than 0.2, and previousPosition holds the place of the last refresh, not of the last frame. That limits how often the knobs are updated during a drag, but nothing covers where the slider finally stops. Any remainder of 0.2 or less stays unshown until a later move crosses the limit, and on a drive whose ends are closer together than that, the limit may never be crossed.

Take a last refresh at x 1.00 and a slider let go at 1.15. The difference is 0.15, so today the condition stays false however long it sits there. With the new condition the knobs refresh once the slider has rested for 0.25 seconds. A slider that jumps to 1.30 still refreshes in that same frame, because the distance check stays as it is.

Lowering 0.2 would only shrink the leftover error and make refreshes more frequent throughout the drag. Waiting for rest deals with the final position directly and costs one extra refresh per stop. I need the previous frame's x for this, since previousPosition cannot tell me whether the slider is moving now. Mathf.Approximately suits both comparisons, so a vanishingly small drift still counts as rest. I count unscaled time because a volume menu is probably used while the game is paused. The delay is a serialized field starting at 0.25, so the menu setup, which assigns only audioMixer and volumeKnob, needs no change; zero means a refresh on any move.

After a refresh the reference position moves on, so a resting slider does not trigger again every frame. That also holds when fewer than three knobs are found: that pass only searches again, and the knobs wait for the next move. Tests should pin down a single refresh after a 0.15 move and rest, none before the delay has passed, none for a slider that never moves from its reference position, and an immediate one beyond 0.2. The summary at the top has to mention the resting case too.

@@ -2,7 +2,8 @@
  * Turns a slider's place along its LinearDrive into one mixer volume in decibels, -80 at the start
  * end and 0 at the end end, and saves it to PlayerPrefs every frame. Awake places the slider from
  * the saved value under the same keys LoadAudioSettings applies. Update also refreshes every
- * VolumeKnob's rotation once the slider has moved far enough.
+ * VolumeKnob's rotation once the slider has moved far enough, or has come to rest after a
+ * shorter move.
  */
 using Valve.VR.InteractionSystem;
 using UnityEngine;
@@ -22,6 +23,13 @@
     /// Slider position at the last knob refresh, not at the previous frame.
     /// </summary>
     private Vector3 previousPosition;
+    /// <summary>
+    /// Seconds the slider must rest before the knobs catch up with a move too short to refresh
+    /// them at once; zero refreshes them on any move.
+    /// </summary>
+    [SerializeField] private float settleDelay = 0.25f;
+    private float lastFrameX;
+    private float restTime;
 
     private VolumeKnob[] volumeKnobs;
 
@@ -83,7 +91,13 @@
 
     private void Update()
     {
-        if (Mathf.Abs(transform.position.x - previousPosition.x) > 0.2f)
+        float currentX = transform.position.x;
+        // Unscaled, so the knobs also catch up while the game is paused.
+        restTime = Mathf.Approximately(currentX, lastFrameX) ? restTime + Time.unscaledDeltaTime : 0.0f;
+        lastFrameX = currentX;
+        bool settled = restTime >= settleDelay && !Mathf.Approximately(currentX, previousPosition.x);
+
+        if (settled || Mathf.Abs(currentX - previousPosition.x) > 0.2f)
         {
             // With fewer than three knobs found, it searches again and refreshes none this time;
             // either way the reference position then moves on.
